The verbose device listing shows each device's software and firmware versions, but nothing points out devices of the same model that run different versions. On a large network, the user has to compare rows by eye, and a unit that missed an update is easy to overlook.

Below the verbose table, list every model, identified by manufacturer and model name, whose devices differ in software or firmware version, with the number of devices on each version. Devices with no version details or no model name, and blank versions, should not count. If nothing differs, print only the table. The non-verbose output must stay the same.

ChangeNode is a single expression today: it passes the devices and the verbose flag to tabulator.Tabulate and writes the result. In the verbose column set, the "s/w" and "f/w" columns show the version and build that FormatSoftwareVersion and FormatFirmwareVersion join with a space. Each cell depends on one device only, so no part of the output compares one device with another. That comparison is left to the reader, although the data for it is already there.

Take three devices from a manufacturer called Maker, all of model X1 and all with the same software. Two run firmware 4.2 build 7 and one runs 4.1 build 3. At present, the verbose table has "4.2 7", "4.2 7" and "4.1 3" in the "f/w" column, possibly far apart, and the output ends there. With the new code, a blank line follows the table, then "Models with mixed versions:", then "  Maker X1: f/w 4.2 7 (2), 4.1 3 (1)". If the third device also ran 4.2 build 7, only the table would appear.

I considered another verbose column that marks devices that differ from their peers. A column definition is built from functions of a single device, though, so it has no access to the rest of the list. It would need state prepared before each call, which fits badly with a static tabulator. A separate list after the table avoids that and also gives the user one short place to look. It belongs in verbose mode only, because that is where the version columns appear and the lines should be checkable against the table.

FindMixedVersions does the comparison for one kind of version, and ChangeNode calls it once for software and once for firmware. It takes the formatter as a parameter, so the lines use the same "version build" text as the table, apart from trimmed outer spaces. This also means that 4.2 build 7 and 4.2 build 8 count as different, which is right for finding a missed update. The headings "s/w" and "f/w" become constants shared by the column definitions and the new lines, so the two cannot drift apart.

Devices are grouped by manufacturer name and model name. I leave the model version out of the key on purpose. Two hardware revisions may legitimately need different firmware, but splitting them would hide a mismatch whenever the revision is irrelevant. The user can judge that from the table, where each device's own details are printed.

Missing data needs care. A device that has not answered yet probably has a null ManufacturerVersionsStatus, and OfType drops such entries before any member is read. A status with a blank model name is dropped as well, because two unidentified devices are not known to be the same model. A version that is blank after formatting is ignored, so a device that reports no firmware does not make its model look mixed. If the build is a number that defaults to 0, the text would be "0" instead of blank, and it still has to be checked whether devices report that.

ChangeNode accepts any IEnumerable<RoutingDevice>, and the verbose path now goes through the devices three times: once for the table and once for each kind of version. A lazy query could give different devices each time, so I call ToList first and use that list throughout. The status itself is still read again after the table is built. If it is updated in the background, a line could in principle disagree with the table, which I accept for a diagnostic listing.

The signature of ChangeNode does not change, so the existing call with allDevices and printVerbose compiles as before. Without the verbose flag, the method returns right after writing the table. The comments on the class's output and on the formatters need to mention the new list, since both describe what the verbose flag and the formatters are for.

A test should capture the console output and pin down the example above, including the counts and the most common version coming first. It should also check that versions with equal counts keep the order in which they first occur, and that software lines come before firmware lines. Further cases are a model with uniform versions, different models on different versions, a device with a null status and a blank version, none of which may produce a line. A final case should pass mixed devices without the verbose flag and expect the table alone.

@@ -3,7 +3,8 @@
  * Tabulator. The summary columns are name, model and manufacturer. The verbose set appends the
  * model version, manufacturer id, software and firmware versions, serial id and capabilities.
  * Every column except the name reads from the device's ManufacturerVersionsStatus. ChangeNode
- * hands the verbose flag to the Tabulator, which chooses the column set.
+ * hands the verbose flag to the Tabulator, which chooses the column set. In verbose mode ChangeNode
+ * also lists, below the table, the models whose devices run different software or firmware versions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 internal static class StreamScope
 {
+
+	// Shared by the verbose columns and the mixed version lines below the table.
+	private const string SoftwareHeading = "s/w";
+	private const string FirmwareHeading = "f/w";
 
 	private static readonly Tabulator<RoutingDevice> tabulator;
 
@@ -46,8 +51,8 @@
         {
         ColumnDefinition<RoutingDevice>.Build("model ver", d => d.ManufacturerVersionsStatus, m => m.ModelVersionString),
         ColumnDefinition<RoutingDevice>.Build("manf id", d => d.ManufacturerVersionsStatus, m => m.ManufacturerId),
-				ColumnDefinition<RoutingDevice>.Build("s/w", d => d.ManufacturerVersionsStatus, FormatSoftwareVersion),
-				ColumnDefinition<RoutingDevice>.Build("f/w", d => d.ManufacturerVersionsStatus, FormatFirmwareVersion),
+				ColumnDefinition<RoutingDevice>.Build(SoftwareHeading, d => d.ManufacturerVersionsStatus, FormatSoftwareVersion),
+				ColumnDefinition<RoutingDevice>.Build(FirmwareHeading, d => d.ManufacturerVersionsStatus, FormatFirmwareVersion),
         ColumnDefinition<RoutingDevice>.Build
             ("serial id", d => d.ManufacturerVersionsStatus, m => m.SerialId),
         ColumnDefinition<RoutingDevice>.Build
@@ -61,7 +66,8 @@
 
 	/// <summary>
 	/// Joins the version and its build with one space, for example version 4.2 and build 7 give
-	/// "4.2 7". The firmware formatter below works the same way.
+	/// "4.2 7". The firmware formatter below works the same way. The mixed version lines use both
+	/// formatters too, so that their versions read like those in the table.
 	/// </summary>
 	private static object FormatSoftwareVersion (DeviceManufacturerVersionsStatus status) =>
 		$"{status.SoftwareVersion} {status.SoftwareVersionBuild}";
@@ -70,8 +76,46 @@
 		$"{status.FirmwareVersion} {status.FirmwareVersionBuild}";
 
 
+	/// <summary>
+	/// Gives one line for each model whose devices run more than one version, with the number of
+	/// devices on each version, the most common first. A device without a status or a model name is
+	/// left out, and so is a blank version.
+	/// </summary>
+	private static IEnumerable<string> FindMixedVersions (IEnumerable<RoutingDevice> devices,
+		string heading, Func<DeviceManufacturerVersionsStatus, object> format) =>
+		devices
+			.Select (d => d.ManufacturerVersionsStatus)
+			.OfType<DeviceManufacturerVersionsStatus> ()
+			.Where (s => !string.IsNullOrWhiteSpace ($"{s.ModelName}"))
+			.GroupBy (s => $"{s.ManufacturerName} {s.ModelName}".Trim (), s => $"{format (s)}".Trim ())
+			.Select (g => (Model: g.Key, Versions: g.Where (v => v != "").GroupBy (v => v).ToList ()))
+			.Where (m => m.Versions.Count > 1)
+			.Select (m => $"  {m.Model}: {heading} " + string.Join (", ", m.Versions
+				.OrderByDescending (v => v.Count ())
+				.Select (v => $"{v.Key} ({v.Count ()})")));
+
+
 	public static void ChangeNode (IEnumerable<RoutingDevice> devices, bool verbose)
-		=> WriteLine (tabulator.Tabulate (devices, verbose));
+	{
+		// Verbose output goes through the devices more than once, so enumerate the source only here.
+		List<RoutingDevice> deviceList = devices.ToList ();
+
+		WriteLine (tabulator.Tabulate (deviceList, verbose));
+
+		if (!verbose)
+			return;
+
+		List<string> mixed = FindMixedVersions (deviceList, SoftwareHeading, FormatSoftwareVersion)
+			.Concat (FindMixedVersions (deviceList, FirmwareHeading, FormatFirmwareVersion))
+			.ToList ();
+
+		if (mixed.Count > 0)
+		{
+			WriteLine ();
+			WriteLine ("Models with mixed versions:");
+			WriteLine (string.Join (Environment.NewLine, mixed));
+		}
+	}
 }
 
 }
